The dynamic menu base never shows a check mark. Every status query forces Checked to false, so a subclass cannot mark the entry that is currently in effect, such as the model a project is already connected to. The invoke handler already skips checked entries, but that guard never fires. Subclasses should be able to say which entry is active, have it shown with a check mark, and have a click on it do nothing. Subclasses that don't opt in must behave exactly as they do now, so the two existing connect commands keep working unchanged.

The base class drives a single DynamicItemMenuCommand that claims a range of IDs starting at the root. On a status query, OnBeforeQueryStatusDynamicItem either rebuilds the list through GetItems, when MatchedCommandId is 0, or looks up the cached entry at MatchedCommandId − commandId. In both branches a shown entry gets its Text, an Enabled value from the subclass's IsEnabled, Checked = false, and Visible = true. A missing entry is hidden with empty text, disabled and unchecked. So nothing in the class can ever produce a checked entry.

OnInvokedDynamicItem starts with "if (menuCommand.Checked) return;" and a comment calling it the active selection. That shows a check mark was meant to show which entry is current and to make clicking it a no-op. Because both status branches hard-code Checked = false, the guard is dead. The subclasses have no hook to supply the state: the abstract set is only IsEnabled, Invoke and GetItems.

The guard also has a second weakness. It reads menuCommand.Checked from the one shared command object. The same object serves every entry in the range, and each status query overwrites its properties for whichever ID was just matched. Even if Checked were set from real data, at invoke time it would hold the state of the last entry that went through a status query, which is probably not the entry being clicked. A check-mark feature has to ask about the clicked index itself.

I plan a protected virtual IsChecked(int index, string text) that returns false by default. It is virtual rather than abstract on purpose. Both existing subclasses, ConnectProjectToRhapsodyDynamicCommand and ConnectSolutionToRhapsodyDynamicCommand, override only IsEnabled, Invoke and GetItems. An abstract member would break their build and force each of them to write a trivial "return false". With a default of false, every entry of theirs stays unchecked and clickable, as it is today. The signature mirrors IsEnabled, so a subclass decides from the same index and text it already sees there.

In the status handler, the two branches repeat the same four property assignments for the shown case and again for the hidden case. Adding a fifth call in two places would widen that duplication. Instead I will move the shown case into a private ShowItem(menuCommand, index) that reads the text from the cached items and sets Text, Enabled from IsEnabled, Checked from IsChecked, and Visible = true. The hidden case moves into a static HideItem that sets empty text, disabled, unchecked and invisible. Both branches then call these helpers.

The root branch keeps its rebuild through GetItems and its null-to-empty fallback. The other branch keeps its index arithmetic and range test. The final reset of MatchedCommandId to 0 is untouched. The old hidden case in the second branch set Enabled before Text. The order of these property assignments has no effect on the result, so one shared helper is fine.

In the invoke handler I will drop the check of menuCommand.Checked and instead call IsChecked(index, this.items[index]) after the existing range test. It has to come after that test, because the old guard ran before the index was known and reading items[index] outside the range would throw. When IsChecked reports true, the handler returns before the try block, so Invoke is not called and nothing is logged or shown. The text passed to Invoke stays menuCommand.Text as before. I am not changing what Invoke receives, only whether it runs. Asking the subclass directly gives the state for the clicked index rather than whatever the last status query left on the shared object.

Example: root 16384 and a subclass whose GetItems returns "A" and "B" and whose IsChecked returns true only for index 1. Today, the query for 16385 gives Text "B", Enabled from IsEnabled, Checked false, Visible true. A click with MatchedCommandId 16385 computes index 1, passes the range test, and calls Invoke(1, text). With the new code, the same query gives Checked true, so the menu shows a check mark next to "B". A click computes index 1, IsChecked(1, "B") returns true, and the handler returns without calling Invoke. A click on 16384 computes index 0, IsChecked(0, "A") is false, and Invoke runs as before.

The same example with a subclass that does not override IsChecked gives false in both handlers. Status results are therefore identical to today's, and every click in range reaches Invoke exactly as it does now. This is the case for the two connect commands.

Edge cases. When GetItems returns null or an empty array, the root entry is hidden through HideItem and IsChecked is never called, since ShowItem is only reached for a valid index. An out-of-range matched ID is hidden the same way. In the invoke handler an out-of-range index still skips everything, including the IsChecked call. IsChecked is called once per shown entry on each status pass, like IsEnabled, so a subclass should keep it cheap. Exceptions from IsChecked during a status query propagate just as those from IsEnabled do today. During invoke, the call sits outside the try block, matching where the old Checked guard was. I am not widening the exception handling, because that would be a separate concern.

Comments that become false need fixing. The header should mention that a subclass may mark the active entry and that a checked entry is not invoked. The comment above the old guard moves with the new check and says why the state is asked for rather than read from menuCommand.Checked. The summary on the abstract Invoke gains a note that it is not called for an entry reported as checked. The new virtual member gets its own region after the abstract methods, so the "abstract methods" region name stays accurate.

A test should pin down three things. First, with no override, every shown entry comes back unchecked and every in-range click reaches Invoke. Second, with an override marking one index, the status query for that ID sets Checked true and the others false. Third, invoking the marked ID does not call Invoke even if the shared command's Checked was left false by a previous query for another ID. A further case should confirm that an empty item list still hides the root entry without calling IsChecked.

@@ -4,6 +4,8 @@
  * with MatchedCommandId 0, the list is rebuilt through the subclass's GetItems and entry 0 is set
  * up. A query with another matched ID maps to index ID − root in the cached list. For example,
  * with root 16384 and 3 items, IDs 16384 to 16386 match, and a query for 16386 uses index 2.
+ * A subclass may override IsChecked to put a check mark next to the entry that is currently in
+ * effect; a checked entry is not invoked again when it is clicked.
  */
 using Microsoft.VisualStudio.Shell;
 using System;
@@ -46,12 +48,14 @@
 
         private void OnInvokedDynamicItem(object sender, EventArgs args) {
             var menuCommand = (DynamicItemMenuCommand)sender;
-            // An entry that is checked is not invoked again.
-            if (menuCommand.Checked) return; // this's the active selection
             // MatchedCommandId 0 is treated as the root, index 0. Otherwise the index is ID minus
             // root, for example 16385 − 16384 = 1.
             int index = menuCommand.MatchedCommandId == 0 ? 0 : menuCommand.MatchedCommandId - this.commandId;
             if (index >= 0 && index < this.items.Length) {
+                // An entry that the subclass reports as checked is the active selection and is not
+                // invoked again. The state is asked for this index rather than read from
+                // menuCommand.Checked, which holds whatever the last status query left there.
+                if (this.IsChecked(index, this.items[index])) return;
                 // Exceptions from the subclass are logged and shown to the user instead of
                 // reaching Visual Studio.
                 try {
@@ -74,35 +78,45 @@
                 // IsValidDynamicItem rejects every ID.
                 this.items = this.GetItems() ?? new string[0];
                 if (this.items.Length != 0) {
-                    menuCommand.Text = this.items[0];
-                    menuCommand.Enabled = this.IsEnabled(0, this.items[0]);
-                    menuCommand.Checked = false;
-                    menuCommand.Visible = true;
+                    this.ShowItem(menuCommand, 0);
                 } else {
-                    menuCommand.Text = string.Empty;
-                    menuCommand.Enabled = false;
-                    menuCommand.Checked = false;
-                    menuCommand.Visible = false;
+                    HideItem(menuCommand);
                 }
             } else {
                 // Uses the items cached by the last rebuild; an index outside that list hides the
                 // entry.
                 int index = menuCommand.MatchedCommandId - this.commandId;
                 if (index >= 0 && index < this.items.Length) {
-                    menuCommand.Text = this.items[index];
-                    menuCommand.Enabled = this.IsEnabled(index, this.items[index]);
-                    menuCommand.Checked = false;
-                    menuCommand.Visible = true;
+                    this.ShowItem(menuCommand, index);
                 } else {
-                    menuCommand.Enabled = false;
-                    menuCommand.Text = string.Empty;
-                    menuCommand.Checked = false;
-                    menuCommand.Visible = false;
+                    HideItem(menuCommand);
                 }
             }
             // Reset so that a later query arriving without a fresh match is treated as a root
             // query again.
             menuCommand.MatchedCommandId = 0;
+        }
+
+        /// <summary>
+        /// Shows the entry at the given index of the cached items, with the enabled and checked
+        /// states the subclass reports for it.
+        /// </summary>
+        private void ShowItem(DynamicItemMenuCommand menuCommand, int index) {
+            string text = this.items[index];
+            menuCommand.Text = text;
+            menuCommand.Enabled = this.IsEnabled(index, text);
+            menuCommand.Checked = this.IsChecked(index, text);
+            menuCommand.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides an entry that has no cached item behind it.
+        /// </summary>
+        private static void HideItem(DynamicItemMenuCommand menuCommand) {
+            menuCommand.Text = string.Empty;
+            menuCommand.Enabled = false;
+            menuCommand.Checked = false;
+            menuCommand.Visible = false;
         }
 
         #region abstract methods
@@ -112,14 +126,27 @@
         /// </summary>
         protected abstract bool IsEnabled(int index, string text);
         /// <summary>
-        /// Receives the same index used for the entry's text.
+        /// Receives the same index used for the entry's text. Not called for an entry that
+        /// IsChecked reports as checked.
         /// </summary>
         protected abstract void Invoke(int index, string text);
         /// <summary>
-        /// Called only on a root query; the order returned defines the indexes passed to IsEnabled
-        /// and Invoke.
+        /// Called only on a root query; the order returned defines the indexes passed to IsEnabled,
+        /// IsChecked and Invoke.
         /// </summary>
         protected abstract string[] GetItems();
         #endregion
+
+        #region virtual methods
+
+        /// <summary>
+        /// Called for each shown entry with its index and text, and again for a clicked entry;
+        /// true puts a check mark next to the entry and makes a click on it do nothing. The
+        /// default marks no entry.
+        /// </summary>
+        protected virtual bool IsChecked(int index, string text) {
+            return false;
+        }
+        #endregion
     }
 }
